In the temperature switch calibration record, six values that start empty (the set point results, both tolerances, the worst set point error, the worst switch error and the worst switch value) are each spread over a private field and a hand-written accessor pair that does nothing but pass the value through. It takes a lot of reading to confirm there is no logic, and the useful remarks about the results list and the switch value sit where users of the type cannot see them. Make these six read as plain stored values, with those remarks on the public members. Names, types and starting values must stay the same.

The record stores six values in the longest possible way. SwitchDataResult, ToleranceOfSetPoint, MaxSetPointError, ToleranceOfSwitch, MaxSwitchError and MaxSwitchValue each have a private field of the same name with an underscore, a getter that returns it and a setter that assigns it. None of the twelve accessors checks, converts, rounds or notifies. The five double? properties even spell the setter out as a block with a blank line above it, a shape that normally announces that something happens inside.

That shape is the real cost. Someone checking whether assigning ToleranceOfSetPoint also updates a state, or whether MaxSwitchError is made absolute, has to read nine lines per property and then go up to the field to see whether it starts with a value. The answer is always that nothing happens. An auto-implemented property says so in one line, and it also rules out a getter wired to the wrong neighbouring field, an easy slip among names as close as _MaxSwitchError and _MaxSwitchValue.

The second weakness is where the remarks live. The explanation that SwitchDataResult starts null, and that its elements carry their own maximums and states beside the record-level ones, is attached to the private field, while the public property has no documentation at all. Likewise, the remark that MaxSwitchValue is separate from MaxSwitchError and has no tolerance field is only on its field. Someone using the type from another project gets neither in the editor, although they are the ones who need to know both.

I convert exactly the six whose fields have no initializer. For those, the auto-implemented form is an exact match: the hidden storage gets the type's default, which is null for the List and null for each double?, just as the explicit field does today. No constructor work is needed to reproduce a starting value, so there is no new place where a default could be forgotten.

The state fields beside them are another case. _TestItemOfAppearanceCheck starts at Pass, and _TestItemOfSetPoint and _TestItemOfSwitch start at Testing. Turning them into auto-implemented properties means either property initializers, which need C# 6 or later, or assignments in the constructor. The language version this project builds with still has to be checked, and I don't want a readability cleanup to depend on it. Their fields also do a job the six don't: they hold a visible starting value, under a comment that explains it. They stay as they are.

I also considered only compacting the setters to one line each and keeping the fields. That would shorten the code, but a reader would still have to pair each property with its field, and the two remarks would still be hidden. Since the field adds nothing for these six, dropping it is the cleaner end state, and the accessors shrink as a consequence.

Take MaxSwitchError as an example. On a new record it reads null today, because _MaxSwitchError is never given an initial value; assigning 0.8 stores 0.8 and the getter returns 0.8; assigning null afterwards makes it null again. With the auto-implemented property the three reads give null, 0.8 and null. A negative value such as -0.8 also comes back as -0.8 in both forms, even though the existing summary marks the error with ±, since neither form touches the sign.

SwitchDataResult behaves the same way with a reference. A new record gives null, not an empty list, so code that adds results has to assign a list first, now as before. If a caller assigns a list with two elements and later adds a third through its own variable, the property shows three, because the same object is stored and no copy is made. I deliberately don't start it with an empty list, tempting as that is: null and empty are different answers to a caller, and probably to whatever saves the record.

For callers the public surface is the same: the same six names, the same types, a public getter and a public setter on each, declared in the same order. Code compiled against the properties still binds to the same accessors. Anything that walks the public properties, as serializers commonly do, finds the same members. Only code that reaches for the private fields by name through reflection would notice, and that is unlikely for a record like this, though a quick search for names such as _MaxSwitchValue is worthwhile before finishing.

The comments have to move with the storage. The text about SwitchDataResult becomes the summary of the property, and its wording still holds there, because the record-level errors and states it calls "below" are declared after it. For MaxSwitchValue the property already has a summary, so I keep that and put the other sentence in a remarks element. I reword its end slightly to say there is no tolerance of its own, because "tolerance field" would be wrong once ToleranceOfSwitch and ToleranceOfSetPoint no longer have a written field behind them.

Inside the class, the only uses of the six fields I need to replace are the accessors themselves; if anything else in the class touched one of them, the compiler would reject it at once, so a leftover can't slip through. The comment above _TestItemOfAppearanceCheck speaks about the appearance, insulation, set point and switch items, and it stays true with the tolerance and maximum fields gone from between them.

A test doesn't need to be large. It should create a record and check that all six properties are null, then give the five numeric ones five different values and read each back, which would expose any crossed pair. Assigning a list and checking that the property returns the same instance pins down the reference behaviour. A final check that TestItemOfSetPoint and TestItemOfSwitch still start at Testing confirms that the neighbouring defaults aren't disturbed. All of these should pass both on the present code and afterwards, which is the point of the change.

@@ -22,24 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// SwitchDataResult starts null. Each of its elements carries its own maximum errors and
-        /// states, which sit alongside, not inside, the record-level ones below.
-        /// </summary>
-        private List<TempSwitchSetPointResult> _SwitchDataResult;
-        /// <summary>
         /// Appearance and insulation items start at Pass, while the set point and switch items
         /// start at Testing, so a new record reports the measured items as still in progress.
         /// </summary>
         private TestItemState _TestItemOfAppearanceCheck = TestItemState.Pass;
-        private double? _ToleranceOfSetPoint;
-        private double? _MaxSetPointError;
-        private double? _ToleranceOfSwitch;
-        private double? _MaxSwitchError;
-        /// <summary>
-        /// MaxSwitchValue is kept separately from MaxSwitchError and has no tolerance field of its
-        /// own.
-        /// </summary>
-        private double? _MaxSwitchValue;
         private TestItemState _TestItemOfSetPoint = TestItemState.Testing;
         private TestItemState _TestItemOfSwitch = TestItemState.Testing;
         private TestItemState _TestItemOfInsulationResistance = TestItemState.Pass;
@@ -66,11 +52,11 @@
 
         #region Properties
 
-        public List<TempSwitchSetPointResult> SwitchDataResult
-        {
-            get { return _SwitchDataResult; }
-            set { _SwitchDataResult = value; }
-        }
+        /// <summary>
+        /// SwitchDataResult starts null. Each of its elements carries its own maximum errors and
+        /// states, which sit alongside, not inside, the record-level ones below.
+        /// </summary>
+        public List<TempSwitchSetPointResult> SwitchDataResult { get; set; }
 
         /// <summary>
         /// 外观和初步检查的测试项结果
@@ -93,28 +79,12 @@
         /// <summary>
         /// 设定值的允许的误差范围
         /// </summary>
-        public double? ToleranceOfSetPoint
-        {
-            get { return _ToleranceOfSetPoint; }
-
-            set
-            {
-                _ToleranceOfSetPoint = value;
-            }
-        }
+        public double? ToleranceOfSetPoint { get; set; }
 
         /// <summary>
         /// 该设定值的最大设定误差
         /// </summary>
-        public double? MaxSetPointError
-        {
-            get { return _MaxSetPointError; }
-
-            set
-            {
-                _MaxSetPointError = value;
-            }
-        }
+        public double? MaxSetPointError { get; set; }
 
         /// <summary>
         /// 开关量的测试项结果
@@ -132,41 +102,20 @@
         /// <summary>
         /// 开关量的允许的误差范围
         /// </summary>
-        public double? ToleranceOfSwitch
-        {
-            get { return _ToleranceOfSwitch; }
-
-            set
-            {
-                _ToleranceOfSwitch = value;
-            }
-        }
+        public double? ToleranceOfSwitch { get; set; }
 
         /// <summary>
         /// 该开关量的最大开关动作误差(±)
         /// </summary>
-        public double? MaxSwitchError
-        {
-            get { return _MaxSwitchError; }
-
-            set
-            {
-                _MaxSwitchError = value;
-            }
-        }
+        public double? MaxSwitchError { get; set; }
 
         /// <summary>
         /// 该开关量的最大开关动作值
         /// </summary>
-        public double? MaxSwitchValue
-        {
-            get { return _MaxSwitchValue; }
-
-            set
-            {
-                _MaxSwitchValue = value;
-            }
-        }
+        /// <remarks>
+        /// MaxSwitchValue is kept separately from MaxSwitchError and has no tolerance of its own.
+        /// </remarks>
+        public double? MaxSwitchValue { get; set; }
 
         /// <summary>
         /// 外壳和接线端子以及外壳和接地端之间的绝缘电阻的测试项结果
